The test that saves a configuration and then changes its address covers two device types inside a single result. When the first type fails, the second is never tried, and a failed verification does not say which type it was. Each device type should pass or fail on its own and be named in the test results, with every present check kept, so that a failure points straight at the affected device.

SavedConfigOfTwoDeviceTypesLoadsAndAChangedAddressIsRefused is one Fact with a foreach over an array of two subtypes. Each pass saves a configuration with address 21, expects it to verify, compares the subtype and the address with what was saved, sets the address to 22 and expects a refusal. The checks are sound. The awkward part is the loop, because the test runner sees one test where there are really two.

That has two consequences. An assertion that throws in the first pass ends the method, so the second subtype is never saved at all. And the Assert.True and Assert.False calls only compare a boolean, so their failure text says that true or false was expected and nothing about the subtype in hand. Suppose verification breaks for the second array entry only: today the result is one failed test, and I need a debugger or a temporary message to learn which entry it was. If it breaks for the first entry only, the result looks the same, and I cannot tell whether the second is healthy.

xUnit already has the idiom for this: a Theory with one InlineData per subtype and the subtype as a parameter. With it, the first example gives one passed case and one failed case whose display name carries the subtype, and the second gives the reverse. I could instead pass a message to the boolean assertions, but that leaves the early stop in place and the two Assert.Equal calls would still need something of their own. Two separate Facts would repeat the whole body for the sake of one string. A Theory keeps a single body and removes a level of nesting. The attributes should come with the Xunit namespace already in use, provided the project is on xUnit 2 or later, which it probably is.

Nothing is shared between the passes today, since the document comes from a fresh Save call each time, so splitting them cannot alter what either one checks. Within a case the order has to stay as it is: the document must verify before its address is changed, otherwise the refusal could come from a file that was never valid. For both subtypes, 21 still has to be accepted and 22 still has to be refused.

I keep the method name, because it still describes the theory as a whole and a filter on that name goes on selecting both cases. What does change for anyone reading results is that this method now counts as two tests, each with its argument in the display name. The comment at the top of the file speaks of what each test changes, which remains true, but I want it to say that the device types are separate cases, so the next subtype is added as another case and not as another loop.

@@ -2,8 +2,9 @@
  * Builds a version 1.5 hardware safety PLC configuration in memory through the CRC writer, runs
  * the same bytes once through the CRC reader, and loads them into an XmlDocument for the verifier
  * to check. The verifier is made from the document's own Version attribute, so the version the
- * file claims decides which check applies. Each test changes one thing in a document that has
- * already passed verification, either the address or the version, and expects the result to flip.
+ * file claims decides which check applies. The device types a configuration is saved for are
+ * separate cases of one test. Each test changes one thing in a document that has already passed
+ * verification, either the address or the version, and expects the result to flip.
  */
 using System;
 using System.IO;
@@ -73,21 +74,20 @@
             return new TargetSystemConfigXmlCrcVerifier(new Version(doc.DocumentElement.GetAttribute("Version"))).Verify(doc);
         }
 
-        [Fact]
-        public void SavedConfigOfTwoDeviceTypesLoadsAndAChangedAddressIsRefused()
+        [Theory]
+        [InlineData("EL6910")]
+        [InlineData("EL6900")]
+        public void SavedConfigOfTwoDeviceTypesLoadsAndAChangedAddressIsRefused(string subType)
         {
-            foreach (string subType in new[] { "EL6910", "EL6900" })
-            {
-                XmlDocument doc = Save(subType, "21");
-                Assert.True(VerifyOnLoad(doc));
-                Assert.Equal(subType, doc.SelectSingleNode("/TargetSystemConfig/TargetSystemSubType").InnerText);
-                Assert.Equal("21", doc.SelectSingleNode("/TargetSystemConfig/FSOEAddress").InnerText);
+            XmlDocument doc = Save(subType, "21");
+            Assert.True(VerifyOnLoad(doc));
+            Assert.Equal(subType, doc.SelectSingleNode("/TargetSystemConfig/TargetSystemSubType").InnerText);
+            Assert.Equal("21", doc.SelectSingleNode("/TargetSystemConfig/FSOEAddress").InnerText);
 
-                // Only the address is changed after saving, so the refusal shows that the CRC
-                // covers the FSOEAddress element.
-                doc.SelectSingleNode("/TargetSystemConfig/FSOEAddress").InnerText = "22";
-                Assert.False(VerifyOnLoad(doc));
-            }
+            // Only the address is changed after saving, so the refusal shows that the CRC
+            // covers the FSOEAddress element.
+            doc.SelectSingleNode("/TargetSystemConfig/FSOEAddress").InnerText = "22";
+            Assert.False(VerifyOnLoad(doc));
         }
 
         [Fact]
